The server collector's metadata says that a scan benefits from administrator rights, but which permissions this concerns is only noted in wording at the end of some permission descriptions. Code in the collector's project that wants to tell an operator what a non-elevated run may miss has to search that text. Make those permissions available as their own list, leaving the existing permission list and its wording unchanged.

Today `BenefitsFromAdmin` is a bare `true`. The detail behind it sits in the permission list, where the entries for `Win32_Tpm`, `Win32_EncryptableVolume` and `LastLoggedOnUser` each end in "commonly requires administrator privileges". A person reading the whole list can work it out, but code cannot, short of matching that phrase. Nothing ties the flag to those entries either, so the two can drift apart without anyone noticing.

The simplest answer would be to filter the permission list on that closing phrase. I don't want that, because a small rewording of one description would silently drop it from the result. Moving the three entries into a separate list and splicing it into the full one is cleaner, but the logon entry stands apart from the other two, so splicing would change the order of the full list. Instead I give each of the three descriptions a named constant and use it in both lists. The text then exists once, and every entry keeps its position.

The new list is `PermissionsBenefitingFromAdmin`, and `BenefitsFromAdmin` becomes a check that it is not empty. With three entries the flag still gives `true`, as now, and it can no longer claim a benefit that no permission explains. `RequiresAdmin` has to stay separate: these permissions improve the detail of a scan but are not a condition for running it, and the comment on the list should say so. The constants are compile-time values, so the order in which the two list initialisers run does not matter.

Take the TPM entry. Under the present lines, a caller asking whether it is affected by elevation gets the string "CIM root\cimv2\Security\MicrosoftTpm query (Win32_Tpm) — commonly requires administrator privileges" and has to inspect its ending. Under the new lines the same string is still in the permission list, and it is also the first item of the new list, followed by the volume encryption and last logged-on user entries. The firewall profile entry, "CIM root\StandardCimv2 query (MSFT_NetFirewallProfile)", appears only in the full list, before and after.

The collector hands its metadata out as `ICollectorMetadata`, so the new list is reachable only by code that works with the concrete type. I accept that limit, because extending the shared contract would probably affect other collectors and deserves its own decision. The parameterless construction the collector uses keeps working. A test should pin that the new list holds exactly those three descriptions, that each of them also occurs in `RequiredPermissions`, that the order and text of that full list are unchanged, and that `BenefitsFromAdmin` is still `true`. Whether the test project can reach this internal type still has to be checked.

@@ -31,7 +31,28 @@
     public bool RequiresAdmin => false;
 
     /// <inheritdoc />
-    public bool BenefitsFromAdmin => true;
+    public bool BenefitsFromAdmin => PermissionsBenefitingFromAdmin.Count > 0;
+
+    private const string TpmPermission =
+        "CIM root\\cimv2\\Security\\MicrosoftTpm query (Win32_Tpm) — commonly requires administrator privileges";
+
+    private const string VolumeEncryptionPermission =
+        "CIM root\\cimv2\\Security\\MicrosoftVolumeEncryption query (Win32_EncryptableVolume) — commonly requires administrator privileges";
+
+    private const string LastLoggedOnUserPermission =
+        "Read access to HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI (LastLoggedOnUser) — commonly requires administrator privileges";
+
+    /// <summary>
+    /// The entries of <see cref="RequiredPermissions"/> that commonly need administrator privileges, in the same
+    /// order and with the same text. The scan still runs without them (<see cref="RequiresAdmin"/> is
+    /// <c>false</c>), but the detail they cover may be missing from a non-elevated run.
+    /// </summary>
+    public IReadOnlyList<string> PermissionsBenefitingFromAdmin { get; } =
+    [
+        TpmPermission,
+        VolumeEncryptionPermission,
+        LastLoggedOnUserPermission
+    ];
 
     /// <inheritdoc />
     public bool StandardUserSupported => true;
@@ -47,8 +68,8 @@
     public IReadOnlyList<string> RequiredPermissions { get; } =
     [
         "CIM root\\cimv2 query (Win32_ComputerSystem, Win32_BIOS, Win32_Processor, Win32_PhysicalMemory, Win32_OperatingSystem, Win32_DiskDrive, Win32_LogicalDisk, Win32_NetworkAdapterConfiguration, SoftwareLicensingProduct, Win32_ServerFeature, Win32_Service, Win32_Share)",
-        "CIM root\\cimv2\\Security\\MicrosoftTpm query (Win32_Tpm) — commonly requires administrator privileges",
-        "CIM root\\cimv2\\Security\\MicrosoftVolumeEncryption query (Win32_EncryptableVolume) — commonly requires administrator privileges",
+        TpmPermission,
+        VolumeEncryptionPermission,
         "CIM root\\StandardCimv2 query (MSFT_NetFirewallProfile)",
         "CIM root\\SecurityCenter2 query (AntiVirusProduct)",
         "CIM root\\Microsoft\\Windows\\Defender query (MSFT_MpComputerStatus)",
@@ -58,7 +79,7 @@
         "Read access to HKLM\\SYSTEM\\CurrentControlSet\\Control\\SecureBoot\\State",
         "Read access to HKLM\\SYSTEM\\CurrentControlSet\\Control\\CloudDomainJoin\\JoinInfo",
         "Read access to HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\RebootPending, HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired, and HKLM\\SYSTEM\\CurrentControlSet\\Control\\Session Manager (PendingFileRenameOperations)",
-        "Read access to HKLM\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Authentication\\LogonUI (LastLoggedOnUser) — commonly requires administrator privileges",
+        LastLoggedOnUserPermission,
         "Windows Event Log read access (System, Application logs)"
     ];
 
